When error messages are translated, a constant name is replaced wherever its characters occur, even in the middle of a longer name. If one constant's name is the beginning of another's, the shorter one can eat part of the longer one. The user then sees half a translation with a leftover fragment, and the right text is never used. We want a setting on the error constant table, called WholeNamesOnly, that translates a name only where it stands on its own. It should be off unless switched on, so existing messages come out exactly as they do today.

Processed walks through Items in table order. For each item it asks value.Contains(item.Name) and, if so, calls value.Replace(item.Name, disp). Both calls work on bare characters, with no idea where a name begins or ends. A constant whose name is a fragment of a longer constant therefore matches inside the longer one. Because value is overwritten on every turn that finds a match, the longer name is already broken when its own row comes up after the shorter one's.

Take a table with ACCESS, whose English text is "Access error", followed by ACCESS_DENIED, whose English text is "Access is denied". For the message "Failed: ACCESS_DENIED", the present lines turn the first six characters of the name into text and give "Failed: Access error_DENIED". The second row then finds nothing to replace. With the new setting on, the ACCESS row sees an underscore right after its match and leaves it alone, the ACCESS_DENIED row matches in full, and the result is "Failed: Access is denied".

Ordering the table with longer names first would hide this particular case, but it puts a silent rule on whoever maintains the data, and it does nothing for a name that appears inside an ordinary word or inside a constant the table does not list. Sorting Items in code has the same gap and would also change the order in which replacements are applied for everybody. Checking the characters on either side of a match deals with the cause directly.

I make it an option that defaults to false, because some messages may depend on the loose matching, for instance where a name is glued to a prefix or a number. The main window creates the table with a plain parameterless constructor, so that call keeps compiling and keeps getting the current behaviour. A property with an initial value fits this, since anyone who wants strict matching can set it right after construction. With the setting off, Processed still goes through the same Replace call as before.

For the strict path I write a small scan with IndexOf and a StringBuilder and do not build a regular expression per row. A pattern would need the name escaped and the replacement text protected from being read as substitution syntax, while the scan treats both as plain text. System.Text is already imported. I pass StringComparison.Ordinal explicitly, because IndexOf on a string is culture-sensitive by default, whereas Contains and Replace as used here compare ordinally, and the two modes should agree on what counts as the same characters.

A name character is a letter, a digit or an underscore. The start and end of the message count as boundaries, and so do spaces, brackets, colons and similar punctuation. char.IsLetterOrDigit covers Cyrillic too, so a name written directly against a Russian word is not translated in strict mode, which matches the meaning of standing on its own. After a rejected match the search resumes one character further on, and after an accepted one it resumes behind the name, so every occurrence is examined and the loop always advances.

An empty name needs care, since Contains reports it as present in any message and IndexOf would find it at every position. The strict helper returns the message unchanged in that case. The loose path keeps what it does now, where Replace rejects an empty search string with an exception. One thing strict mode does not alter is that rows still apply to text that earlier rows have changed, so a whole word inside an inserted translation can still match a later name. I say so on the property.

A test should fill Items by hand with the two rows above and pin both modes for the same message. A mixed message is worth having as well: under an English culture "ACCESS (ACCESS_DENIED)" gives "Access error (Access error_DENIED)" with the setting off and "Access error (Access is denied)" with it on. Names at the very start and very end of the message, and an empty name in strict mode, complete the set.

@@ -3,7 +3,8 @@
  * has a header row and columns name, English and Russian. The table is loaded once, at
  * construction, into Items. Processed then replaces each constant name found in a message with its
  * English text, or with the Russian text when the current UI culture's language is "ru". If
- * loading fails, Items stays empty and Processed returns messages unchanged.
+ * loading fails, Items stays empty and Processed returns messages unchanged. A name is also found
+ * inside a longer word, unless WholeNamesOnly is set.
  */
 using LumenWorks.Framework.IO.Csv;
 using System;
@@ -19,6 +20,13 @@
     public class ClassErrorConst
     {
         public List<ErrorConstItem> Items = new List<ErrorConstItem>();
+
+        /// <summary>
+        /// When true, a constant name is replaced only where it stands on its own, not where it is
+        /// part of a longer name or word. Text put in by an earlier replacement is still searched
+        /// for later names.
+        /// </summary>
+        public bool WholeNamesOnly { get; set; } = false;
 
         public ClassErrorConst()
         {
@@ -68,10 +76,44 @@
                     // gets the English text.
                     if (name == "ru")
                         disp = item.RU;
-                    value = value.Replace(item.Name, disp);
+                    if (WholeNamesOnly)
+                        value = ReplaceWholeName(value, item.Name, disp);
+                    else
+                        value = value.Replace(item.Name, disp);
                 }
             }
             return value;
+        }
+
+        private static string ReplaceWholeName(string value, string name, string text)
+        {
+            // An empty name would be found at every position.
+            if (name.Length == 0)
+                return value;
+
+            var result = new StringBuilder();
+            int copied = 0;
+            int pos = value.IndexOf(name, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + name.Length;
+                bool whole = (pos == 0 || !IsNameChar(value[pos - 1]))
+                    && (end == value.Length || !IsNameChar(value[end]));
+                if (whole)
+                {
+                    result.Append(value, copied, pos - copied);
+                    result.Append(text);
+                    copied = end;
+                }
+                pos = value.IndexOf(name, whole ? end : pos + 1, StringComparison.Ordinal);
+            }
+            result.Append(value, copied, value.Length - copied);
+            return result.ToString();
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 
